The path mover always starts its run the moment the scene starts. There is no way to set it up in a scene and start the movement later, for example from a trigger, a cutscene step or a button, and no way to send the target along the path again once the run is over. Designers need a per-object choice between moving at start and waiting to be told, plus a method other scripts can call to start or restart the run. The play-mode gizmo should also draw nothing, rather than an empty path, when no run has been started yet.

Today all the work happens in Start. When there is a target object and at least one node, Start converts the nodes to world space with GetPathByNode, stores the result in m_path, puts the target on m_path[0], turns it toward the look target if there is one, and starts an iTween MoveTo with the path, time, ease, loop type and delay. The tween also carries the onstart and oncomplete messages back to this object. Nothing else in the class can start that sequence, so the component works only as fire-once-on-load.

That is the gap. A path mover is often placed in a level long before it should run: a door that slides once a switch is hit, a camera rail that starts when a dialogue ends. With the current lines the only workarounds are to enable the component later or to instantiate it at the right moment. Both rely on Start timing, and neither lets the same run happen twice.

My plan is to move the body of Start into a public method, Play, and have Start only decide whether to call it. A new serialized bool, m_playOnStart, defaults to true. Any scene that already has this component then behaves exactly as now, because a missing field takes its initializer value when Unity loads the object. With the flag off, Start does nothing and the target stays wherever it was placed until some script calls Play.

I keep the existing guard and tween setup unchanged inside Play. The check on m_targetObject and m_nodes.Count > 0 stays, so Play with no target or no nodes does nothing, just as Start did. Both MoveTo calls keep their hash contents, so the look-target and plain variants still differ only in the "looktarget" key. The comment that says index 0 is present "because Start checks" has to become "because Play checks", since that is where the check now lives.

Restarting falls out of the same method. Each call rebuilds m_path from this object's current transform and puts the target back on the first point before starting a new MoveTo. A second call therefore restarts from the beginning and follows the path where it is now, which may have moved. iTween probably resolves the overlap between the old and the new MoveTo on the same object through its own conflict handling. I am not adding an explicit stop, because that would be a separate feature with its own questions about callbacks. The PathEvent callbacks fire per run, since OnStart and OnComplete are still reached through the tween's messages.

The gizmo needs a matching change. In play mode OnDrawGizmos guards the cached-path branch with m_nodes.Count > 1 and then draws m_path. Until Play has run, m_path is the empty array from its initializer. With the new flag that state becomes normal rather than rare, and it already occurs today when no target is assigned. Passing an empty array to iTween.DrawPathGizmos cannot draw anything sensible and probably fails in iTween's control-point code. The play-mode condition should test m_path.Length > 1 instead. That is the array actually being drawn, and it also stays correct if someone edits m_nodes during play mode after the path was cached. The edit-mode branch keeps its m_nodes.Count > 1 check and its call to iTween.DrawPath, because it draws freshly converted nodes.

Here are two examples. Take three nodes, a target, and the flag left at true. Under the current lines Start caches three world points, snaps the target to the first, and tweens. Under the new lines Start calls Play, which does the same thing with the same values, and the gizmo draws because m_path.Length is 3. Now take the same object with m_playOnStart false. Start does nothing, m_path stays at length 0, and the gizmo skips the play-mode draw, where the current check (three nodes, so Count > 1) would pass the empty array to iTween. When a trigger later calls Play, m_path becomes three points, the target jumps to the first one and moves, and the gizmo appears.

There is one ordering case to point out. If another script calls Play in its Awake while m_playOnStart is still true, Start will call Play a second time on the first frame and the run restarts. That is consistent with the restart behaviour, and the field's summary makes clear that the flag is what hands control to other scripts. I will document Play so callers know it does nothing without a target or nodes, and that a second call starts the run again.

The wording around the class has to follow the code. The header says Start converts the nodes and that play mode shows the path cached by Start. The m_path summary says it stays empty unless Start ran. The gizmo comment says the cached path is drawn. All of these become statements about Play or about the last Play, and the gizmo comment should add that nothing is drawn before the first run. No names other files rely on change. The iTween.DrawPath call in edit mode keeps its signature and arguments.

A play-mode test should check three things. With the flag true, the target sits on the first transformed node after the first frame. With the flag false, the target keeps its original position and no OnStart callback fires until Play is called. Calling Play twice puts the target back on the first node each time. For the gizmo, a scene with nodes but no run started should draw without errors.

@@ -1,9 +1,11 @@
 /*
  * Moves a target object along a path of local-space nodes with iTween and draws that path as a
- * gizmo. Start converts the nodes to world space once, places the target on the first point and
- * starts a MoveTo tween, with or without a look target. The tween calls OnStart and OnComplete on
- * this object by name, and they fire the optional PathEvent callbacks. In the editor the gizmo is
- * rebuilt from the nodes each time; in play mode it shows the path cached by Start.
+ * gizmo. Play converts the nodes to world space, places the target on the first point and starts
+ * a MoveTo tween, with or without a look target. Start calls Play unless m_playOnStart is off, in
+ * which case other scripts call Play themselves, and they may call it again to restart the run.
+ * The tween calls OnStart and OnComplete on this object by name, and they fire the optional
+ * PathEvent callbacks. In the editor the gizmo is rebuilt from the nodes each time; in play mode
+ * it shows the path cached by the last Play, and nothing before the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
 	public iTween.EaseType m_easeType = iTween.EaseType.linear;
 	public iTween.LoopType m_loopType = iTween.LoopType.none;
 	public float m_delay = 0;
+	/// <summary>
+	/// When false, Start leaves the target where it is and the movement waits for a call to Play.
+	/// </summary>
+	public bool m_playOnStart = true;
 	public PathEvent m_onStart;
 	public PathEvent m_onFinish;
 	/// <summary>
-	/// Stays empty unless Start ran with a target and at least one node.
+	/// Stays empty until Play runs with a target and at least one node.
 	/// </summary>
 	private Vector3[] m_path = new Vector3[0];
 	
@@ -42,10 +48,11 @@
 		if(m_pathVisible) {
 
 
-			// In play mode the cached path is drawn, so moving this object afterwards does not
-			// shift the gizmo.
+			// In play mode the path cached by the last Play is drawn, so moving this object
+			// afterwards does not shift the gizmo until Play runs again. Before the first Play the
+			// cached path is empty and nothing is drawn.
 			if(Application.isPlaying) {
-				if( m_nodes.Count > 1 ) {
+				if( m_path.Length > 1 ) {
 					iTween.DrawPathGizmos(m_path, m_pathColor);
 				}
 			}
@@ -60,9 +67,20 @@
 	}
 	
 	void Start() {
+		if(m_playOnStart) {
+			Play();
+		}
+	}
+	
+	/// <summary>
+	/// Converts the nodes to world space from this object's current transform, puts the target on
+	/// the first point and starts the tween from there. Does nothing without a target or nodes.
+	/// Calling it again puts the target back on the first point and starts a new run.
+	/// </summary>
+	public void Play() {
 		if(m_targetObject && m_nodes.Count > 0) {
 			m_path = GetPathByNode();
-			// Index 0 is always present here because Start checks for at least one node.
+			// Index 0 is always present here because Play checks for at least one node.
 			m_targetObject.transform.position = m_path[0];
 			if(m_looktarget)
 			{
